The button's drop-down can only show items that were put into MenuItems before the user clicked. A form whose entries depend on current state, such as recent files or whatever is selected, gets no signal that the menu is about to open. If the list is empty or null at that moment, the click does nothing at all. Let forms be told just before the menu opens, whichever part of the button opens it, so they can fill, change or replace the items and have that same click show the result. Buttons that don't use this must behave as they do today.

The arrow click handler starts by testing the list: if menuItems is null or its Count is zero or less, it returns. Only past that test is the menu rebuilt from MenuItems and shown. The rebuild on every open is useful, because changes made between two clicks are picked up, but the form has no good moment to make those changes. It has to keep the list current all the time, on the chance that somebody clicks.

The empty case is the sharpest form of the problem. A form that would like to build its entries on demand naturally starts with an empty list, and that is exactly the state in which the handler gives up. The existing comment there says so: no menu is opened and nothing is raised. ClickSubscribers does not help either. It reports a chosen item or a main-button click, so for the arrow it comes after the menu has already been shown, too late to decide what the menu contains.

I want a separate notification, DropDownOpening, raised as the very first step of the arrow handler, before the list is tested. Raising it after the test would be slightly cheaper for empty buttons, but it would leave on-demand filling broken, which is the main reason to have it. Raising it during the rebuild would be worse, since a handler that adds or removes items would then be changing a list that is being walked. Put first, it lets a handler add items, clear them, or assign a different collection through MenuItems, and everything after it reads the field afresh.

I considered reusing ClickSubscribers with a null item to mean that the menu is opening. That would be a trap: a null item already means a main-button click with an empty or null list, so existing handlers would mistake an arrow click for a real one. A plain EventHandler with the control as sender is enough, because the handler only needs to know which button is opening and can reach its list from there. For storage and accessors I follow the existing pattern of a private delegate field combined and removed explicitly, plus a protected virtual method that checks for null, so a derived button can also hook in.

Take a button whose list has Count 0 and a handler that adds two items. Today the arrow click sees 0, returns, and the user gets nothing. With the change the handler runs first, the test sees 2, and the menu opens with both items. If the list is null and the handler assigns a new collection with one item, the result is the same in kind: today an early return, afterwards a menu with one entry. In the other direction, a list of three that the handler clears gives a test against 0 and no menu, which is what clearing it should mean.

The main button needs no work of its own. With a non-default Style its click does the same as the arrow, so the notification comes along with it. With the default Style it raises OnClick for the first item, or with a null item, and opens no menu, so it must not announce one. The consequence is worth stating in the event's documentation: a form that fills the list only on opening will get a null item from the main button until the menu has been opened once.

Existing users are unaffected. With no subscriber the new method does nothing and the same test decides as before. MenuItemWrapper reports a chosen item by calling RaiseOnClick on its parent button, and that route is left alone. Two comments do need mending: the opening summary of what the arrow does, and the remark that nothing is raised for an empty list.

Tests should pin down that the notification arrives once per arrow click, with the button as sender, even when the list is empty or null; that it also arrives for a main-button click under a non-default Style and stays silent under the default one; and that items added or a list assigned by the handler are in the menu that the same click opens. One more should check that a removed handler is no longer called.

@@ -1,7 +1,8 @@
 /*
  * Builds a composite control from a main button that fills the area and a narrow arrow button
  * docked on its right. Both can drop a context menu, built from wrapped menu items, beneath the
- * main button. Clicking the arrow rebuilds the menu from MenuItems and shows it. A main-button
+ * main button. Clicking the arrow raises DropDownOpening, so that handlers can still change
+ * MenuItems, then rebuilds the menu from that list and shows it if it has items. A main-button
  * click does the same when Style is not its default value; otherwise it raises OnClick for the
  * first item, or with a null item when the list is empty or null. OnClick notifies the item's
  * owner menu and then ClickSubscribers, while text, colors, font, image, dialog result and the
@@ -30,6 +31,11 @@
         /// OnClick checks it before invoking.
         /// </summary>
         private ClickHandler clickSubscribers;
+        /// <summary>
+        /// Handlers added through DropDownOpening. Like clickSubscribers it is null while nobody
+        /// is subscribed, so OnDropDownOpening checks it before invoking.
+        /// </summary>
+        private EventHandler dropDownOpeningSubscribers;
 
         // Specify a context menu style button. A context menu button has a drop-down arrow connected to the associated context menu. 
         //   Depending on the style, users can left click either the drop-down arrow 
@@ -213,6 +219,33 @@
             remove { clickSubscribers = (ClickHandler)Delegate.Remove(clickSubscribers, value); }
         }
 
+        /// <summary>
+        /// Raised each time the drop-down menu is about to open, before MenuItems is read. Handlers
+        /// may add or remove items or assign a new list, and the menu that opens shows the result.
+        /// It is raised for an empty or null list too, so the items can be created on demand.
+        /// </summary>
+        /// <remarks>
+        /// With the default Style a main-button click opens no menu and does not raise this event.
+        /// A list that is filled only here therefore gives that click a null item until the menu
+        /// has been opened once.
+        /// </remarks>
+        public event EventHandler DropDownOpening
+        {
+            add { dropDownOpeningSubscribers = (EventHandler)Delegate.Combine(dropDownOpeningSubscribers, value); }
+            remove { dropDownOpeningSubscribers = (EventHandler)Delegate.Remove(dropDownOpeningSubscribers, value); }
+        }
+
+        /// <summary>
+        /// Raises DropDownOpening with this control as the sender.
+        /// </summary>
+        protected virtual void OnDropDownOpening(EventArgs e)
+        {
+            if (dropDownOpeningSubscribers != null)
+            {
+                dropDownOpeningSubscribers(this, e);
+            }
+        }
+
         protected virtual void OnClick(MenuItemEventArgs e)
         {
             // The owner menu is notified before any ClickSubscribers handler runs.
@@ -253,7 +286,10 @@
 
         private void arrowButton_Click(object sender, System.EventArgs e)
         {
-            // With an empty or null list no menu is opened and nothing is raised.
+            // This comes before the list is tested or walked, so a handler can fill an empty list
+            // or replace it, and the same click shows the new items.
+            OnDropDownOpening(EventArgs.Empty);
+            // If the list is still empty or null, no menu is opened and no click is raised.
             if (menuItems == null || menuItems.Count <= 0)
             {
                 return;
